An operator deciding whether to turn on the heartbeat has no way to see what the installation would report to the publisher; the content is only put together to be sent. Offer the heartbeat as it would go out at that moment, without sending it or changing anything recorded. It should work with the heartbeat off and without a connection, and yield nothing where no health collector exists.

The heartbeat document has one destination today: PostHeartbeatAsync takes a PublisherHeartbeat and posts it to the publisher. The administration side can switch the heartbeat on or off and read the status, and a background service sends it on schedule, but none of those hands back the document itself. Someone asked to agree to reporting therefore has to switch it on first and trust the description, which is the wrong order for data leaving the installation.

I want a public method beside the sending code that collects the same document and returns it. An optional "do not send" flag on SendHeartbeatAsync looks cheaper, but that method answers with the connection state, so the document would need another way out, and a dry run would be threaded through code that records an outcome. A separate method that never reaches the HTTP client or the write is easier to trust. It deliberately does not ask whether the heartbeat is on or a token is stored, because the moment before switching it on is exactly when the preview is useful.

The preview is only honest if it covers the same time as the real heartbeat. That rule is a single expression inside the sending path: the last delivered time if it is later than seven days ago, otherwise one day back. Copying it would let the two drift apart, so I move it unchanged into a small helper that both use. With now at 10 June 12:00 and the last delivery on 7 June 12:00, the present expression gives 7 June 12:00. With the last delivery on 1 June it gives 9 June 12:00, as it does when nothing has ever been delivered. The helper returns the same values, so what is sent does not change; the preview simply starts from the same points.

The health collector is optional, so without one the preview returns null before it reads anything. I do not take the gate: the gate protects a read followed by a write, and here there is only a read, so a slow send in progress should not hold up someone looking at a page. The cost is that a preview taken during a send may start from the earlier delivery time, which is harmless. The content can also differ slightly from a heartbeat sent later, since time moves on between the two. CollectAsync is probably free of side effects, but that still has to be checked, because it will now run on demand as well.

Tests should pin the start of the range for a recent delivery, for one exactly seven days old, which falls back to one day because the comparison is strict, and for none at all. They should also show that a preview with the heartbeat off and no token returns a document, makes no HTTP request and leaves the status as it was, and that a missing collector gives null. Exposing the preview on the administration page is a separate step.

@@ -256,7 +256,7 @@
             var now = clock.GetUtcNow();
             // The heartbeat covers the time since the last one that got through, when that is
             // less than a week ago, and the last day otherwise.
-            var rangeFrom = state.HeartbeatSentAt is { } sent && sent > now.AddDays(-7) ? sent : now.AddDays(-1);
+            var rangeFrom = HeartbeatRangeFrom(state, now);
             string? error = null;
             if (ServerOf(state) is not { } server)
             {
@@ -280,6 +280,32 @@
             _gate.Release();
         }
         return await StatusAsync(cancellationToken);
+    }
+
+    /// <summary>Collects the heartbeat this installation would send now, without sending it:
+    /// the publisher is not called and the state stays as it is. It works with the heartbeat off
+    /// and without a connection, so an operator can look at it before switching it on. Returns
+    /// null when the installation has no health collector.</summary>
+    public async Task<PublisherHeartbeat?> PreviewHeartbeatAsync(CancellationToken cancellationToken = default)
+    {
+        if (health is null)
+        {
+            return null;
+        }
+        // The state is only read here, never written back, so the gate is not taken and a
+        // preview does not wait for a call to the publisher in progress.
+        var state = await ReadAsync(cancellationToken);
+        var rangeFrom = HeartbeatRangeFrom(state, clock.GetUtcNow());
+        return await health.CollectAsync(rangeFrom, cancellationToken);
+    }
+
+    /// <summary>
+    /// The start of the time a heartbeat covers, the same for one that is sent and for its
+    /// preview: the last delivery when it is less than a week old, one day back otherwise.
+    /// </summary>
+    private static DateTimeOffset HeartbeatRangeFrom(State state, DateTimeOffset now)
+    {
+        return state.HeartbeatSentAt is { } sent && sent > now.AddDays(-7) ? sent : now.AddDays(-1);
     }
 
     private async Task<string?> PostHeartbeatAsync(string address, string token, PublisherHeartbeat heartbeat, CancellationToken cancellationToken)
